When a dialog-driven test goes wrong, the failure says almost nothing about which dialog was on screen. A step that fails surfaces its bare exception with no step number or dialog. An unexpected dialog names only its title, which for a message box is just the caption. A dialog that never appeared gives only two counts. Looking up a control name that doesn't exist throws an index error. Each of these failures should name the step and the dialog, including the message box text and the buttons offered, so a broken test can be read without rerunning it.

WithDialogs runs an action while a timer watches for the topmost modal form. It hands each new one to the next step through BeginInvoke, and it counts steps with `next`. Three things can go wrong, and each one reports poorly today. If a step throws, the catch stores the exception as `failure`, cancels the dialog, and later rethrows it unchanged through ExceptionDispatchInfo. The test then fails with the step's own message, such as "No button Yes" from Click or an xunit assertion from inside the step. Nothing says which step it was or which dialog it hit.

If a dialog opens after all steps are used, the message is "Unexpected dialog " plus `top.Text`. For one of Mono's message boxes that is only the caption. The callers compare the real content through MessageText, for example "File not found. Okay to create?" or "GL Sample data file may be corrupt." That text, and which buttons the box offered, are exactly what you need to see and exactly what is missing. If fewer dialogs open than there are steps, the final `Assert.Equal(steps.Length, next)` reports something like expected 3, actual 2, with no record of which two did open.

Find has its own rough edge. It indexes `form.Controls.Find(name, true)[0]` directly, so a misspelt or renamed control ends in an IndexOutOfRangeException. That message names neither the control nor the form.

The fix is one idea applied at each of these points: describe the dialog in words. I'll add a protected static Describe(Form) that returns the title in quotes. If the form is a Mono message box, it also returns the text, read through the same private `msgbox_text` field that MessageText already uses. Last come the labels of its top-level buttons, with the ampersands stripped the way Click strips them. I look the field up with GetField and check for null rather than calling MessageText. MessageText would throw on an ordinary dialog, and Describe has to work on any form.

I list only the direct children of the form as buttons because that is all Click can press. A description showing nested buttons that Click cannot reach would mislead. When there are none, the description says "none" rather than ending in a dangling phrase.

Inside WithDialogs, the deferred delegate first captures `step = next` and `dialog = Describe(top)`, before anything runs. It also records each dialog that gets a step in a new `answered` list. The old combined condition `failure != null || next == steps.Length` splits in two. With an earlier failure, the delegate still rethrows that same object, so the dialog is cancelled and the failure stays as it was. When the steps are used up, the delegate throws an InvalidOperationException whose message names the dialog, says how many steps there were, and lists the dialogs that were answered.

In the catch, `failure` is set only if it is still null, so a failure that is merely rethrown is never wrapped a second time. If `step < steps.Length`, a real step threw. That exception is wrapped in an InvalidOperationException that says which step of how many failed and on which dialog, keeps the original message after a colon, and keeps the original exception as the inner exception. The unexpected-dialog exception has `step == steps.Length` and already says everything, so it is stored as is.

I considered adding the dialog to Click's own "No button" message. Inside a step, though, the wrapper already names the dialog, so the dialog would be printed twice. Click stays as it is. Find gets the same treatment: a plain "No control named …" InvalidOperationException, which the step wrapper then sets in context.

Wrapping does change the type that propagates from a failed step. An xunit assertion failure inside a step now arrives as an InvalidOperationException whose inner exception is that assertion. The test still fails, which is all any current test relies on, since none of them catches what WithDialogs throws. The original stays reachable as the inner exception, and xunit prints inner exceptions. The ExceptionDispatchInfo rethrow stays. For the unexpected-dialog case, it still preserves the stack.

For the missing-dialog case, I replace the final Assert.Equal with Assert.True on the same condition, `next == steps.Length`. It gets a message that gives the expected count, the number that opened, and the dialogs answered. That is the same check with a readable report, not a weaker one. A small private helper, Joined, turns the answered list into "; " separated text with a leading colon, or into nothing when the list is empty. The unexpected-dialog message and the final assertion share it. Everything touching `answered` runs on the UI thread, where the modal loops and the action run too, so the plain ArrayList needs no locking, just as `running` needs none today.

Two examples. Take a step that calls `Click(message, "Maybe")` on the second dialog, a message box captioned "GL Sample" with text "File not found. Okay to create?" and buttons Yes and No. Today the test fails with "No button Maybe". After the change, the step wrapper names step 2, the dialog's caption and text, and its buttons (Yes, No) before that same original message. Now take a test given three steps when the action opens only one dialog, titled "Select". Today it reports expected 3, actual 1. After the change the message reads: Expected 3 dialogs, 1 opened: "Select" with buttons OK, Cancel.

The WithDialogs summary gets a sentence saying that failures, unexpected dialogs and missing dialogs are reported with the dialogs' titles, text and buttons. Describe gets its own summary, and StringBuilder needs a `using System.Text` import. A test of the harness itself could pin this down: a step that throws on the first of two dialogs should produce a message starting "Step 1 of", and it should carry the thrown exception as its inner exception.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Sage.AOF;
@@ -61,11 +62,14 @@
 		/// <summary>
 		/// Runs action while a timer answers each modal dialog it opens with the next step, as a
 		/// user would; a dialog still open after its step gets the step after. Every step must run.
+		/// A failing step, an unexpected dialog or a missing one is reported with the dialogs' titles,
+		/// text and buttons.
 		/// </summary>
 		protected static void WithDialogs(Action action, params Action<Form>[] steps)
 		{
 			int next = 0;
 			ArrayList running = new ArrayList();
+			ArrayList answered = new ArrayList();
 			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -79,15 +83,23 @@
 				// may open the next dialog.
 				top.BeginInvoke((MethodInvoker) delegate
 				{
+					int step = next;
+					string dialog = Describe(top);
 					try
 					{
-						if (failure != null || next == steps.Length)
-							throw failure ?? new InvalidOperationException("Unexpected dialog " + top.Text);
+						if (failure != null)
+							throw failure;
+						if (next == steps.Length)
+							throw new InvalidOperationException("Unexpected dialog " + dialog + " after " + steps.Length + " steps" + Joined(answered));
+						answered.Add(dialog);
 						steps[next++](top);
 					}
 					catch (Exception x)
 					{
-						failure = x;
+						if (failure == null)
+							failure = step < steps.Length
+								? new InvalidOperationException("Step " + (step + 1) + " of " + steps.Length + " failed on dialog " + dialog + ": " + x.Message, x)
+								: x;
 						top.DialogResult = DialogResult.Cancel;
 					}
 					finally
@@ -110,12 +122,15 @@
 			}
 			if (failure != null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
-			Assert.Equal(steps.Length, next);
+			Assert.True(next == steps.Length, "Expected " + steps.Length + " dialogs, " + next + " opened" + Joined(answered));
 		}
 
 		protected static T Find<T>(Form form, string name) where T : Control
 		{
-			return (T) form.Controls.Find(name, true)[0];
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException("No control named " + name);
+			return (T) found[0];
 		}
 
 		protected static void Click(Form form, string button)
@@ -156,5 +171,29 @@
 		{
 			return (string) messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
 		}
+
+		/// <summary>
+		/// The title of a dialog, its text if it is one of Mono's message boxes, and the buttons Click
+		/// can press, for failure messages.
+		/// </summary>
+		protected static string Describe(Form form)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append('"').Append(form.Text).Append('"');
+			FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (message != null)
+				text.Append(" saying \"").Append(message.GetValue(form)).Append('"');
+			string buttons = "";
+			foreach (Control control in form.Controls)
+				if (control is Button)
+					buttons += (buttons.Length == 0 ? "" : ", ") + control.Text.Replace("&", "");
+			text.Append(" with buttons ").Append(buttons.Length == 0 ? "none" : buttons);
+			return text.ToString();
+		}
+
+		private static string Joined(ArrayList dialogs)
+		{
+			return dialogs.Count == 0 ? "" : ": " + string.Join("; ", (string[]) dialogs.ToArray(typeof(string)));
+		}
 	}
 }
